Native ads placed through ShowNativeAdConvertCoord are sized in screen pixels once, at the moment they are shown. If the screen size changes while the ad is up, through split screen, folding or rotation, the ad keeps its old pixel size and position and can cover the game or run off the screen. The game needs a call it can make whenever it likes, even every frame, that puts the current native ad back in the right place for the new size. Hidden ads must not reappear. The ratio and cut-down rules should live in one place, and existing calls must keep today's results.

ShowNativeAdConvertCoord reads Screen.width and Screen.height, works out a width, a height and a vertical position in pixels, and hands those integers to NativeAdShow, which passes them to the plugin. After that the C# side keeps nothing. The plugin is left with four numbers that were right for one screen size, and no code here knows which layout they came from.

That matters because pixel numbers do not survive a resize. Take a 1080 by 1920 screen, a top of 1000 and a widthScale of 0.9. The width is 972, the height about 661.2 and the bottom edge about 338.8, so the plugin gets 972, 661, -1, 338. If split screen then leaves the game 1080 by 960, the ad still reaches up to about 1000 pixels, above the top of the game area. Unless the plugin does something about it by itself, which I can't assume, it stays there until someone shows it again with a fresh top.

The game could in theory do that itself, but every screen that shows an ad would have to hold on to its arguments and notice the resize. The proxy already receives all the arguments and does all the arithmetic, so it is the natural owner. I want it to remember the request and offer one public call, RefreshNativeAd, that replays it against the current screen.

What to remember is the first real choice. Storing the final width, height and y and scaling them would be wrong, because width follows the screen width while top follows the height, and the cut-down rule may apply at one size and not at another. So I keep the inputs: top, widthScale, limitBot, isMidPivot and the screen height they were given for. The whole calculation then runs again.

top and limitBot arrive in pixels, so they need converting. An orthographic camera shows the same world height whatever the screen size, so something at a given world y keeps its fraction of the screen height. Multiplying both by the new height over the original height follows that. It does assume that callers derive top from the camera or something that scales the same way, which is probably so but worth checking for any screen laid out differently.

With that, the example above at 1080 by 960 gets a scale of 0.5 and a top of 500. The full-width ad would be about 661.2 high and would run below the bottom, so it is cut to 500 high and 735 wide, and the plugin receives 735, 500, -1, 0. At 720 by 1280 the scaled top is about 666.7, the ad is 648 by about 440.8, and the plugin receives 648, 440, -1, 225.

I always scale from the original request and never from the previously scaled one. The values are truncated to int at the end, so a top that drifts from 1000 to 999.9999 after a round trip could move the ad by a pixel. Scaling from the original means that returning to 1080 by 1920 gives a factor of exactly 1 and the same 972, 661, -1, 338 as at the start. It also means the first show multiplies by exactly 1, so it sends what it sends now.

The remembered request has to mean "what the plugin was last told", or the refresh could bring up an ad nobody asked for. I therefore record it right after the plugin call, in a private SendNativeAd that takes over the body of NativeAdShow, including its no-ad check. A request skipped in no-ad mode never reaches the recording and leaves the state as it was. NativeAdHide forgets the request, so a resize after hiding does nothing.

NativeAdShow is also public, and the program calls it directly with raw pixels. Such a call replaces whatever the coordinate version placed, and there is no layout behind it to recalculate. It passes a null placement, which clears the memory. A refresh after a raw show is then a no-op, which is safer than reviving an older position.

RefreshNativeAd should be cheap enough to call from an update loop. It first checks that there is a placement, then compares the current screen size with the one recorded at the last send, and returns without touching the plugin if they match. Only after a real change does it ask GetNativeLoaded. If that says no, the recorded size stays untouched, so a later call tries again. The price is one plugin query per call while the sizes differ and nothing is loaded, which I accept.

The fitting arithmetic currently exists twice: once here and once in GetNativeAdWithBannerOffset, each with its own 1.47. The refresh needs it too, and the offset only means something if it assumes the same ad size as the show call. I move it to FitNativeAd, which returns width, height and bottom. Leaving the offset method alone would be a smaller change, but then the ratio could still be altered in one place and not the other.

The two copies are not quite identical, and I keep the differences. The offset method cuts when the gap is zero or less and leaves 20 pixels, while the show method cuts only below zero and leaves none. FitNativeAd takes the gap as a parameter and treats an exact fit as needing a cut only when a gap is wanted. Cutting an exact fit on the show side would rebuild the width from the height, and rounding followed by truncation could lose a pixel.

The offset result can be checked by hand. With y at 150 pixels, paddingSide 0.4 and orthographicSize 6.4 on a 720 by 1280 screen, the ad would be 288 wide and about 195.9 high, so the gap is negative and becomes 20. The banner is 92.5 pixels high, and the answer is 72.5 both now and afterwards. The program already relies on that figure for those arguments.

Tests should pin the four integers sent for a normal fit, a cut one and a middle pivot, then change the screen size and check the refreshed numbers. They should also check that a refresh at an unchanged size makes no plugin call, that nothing is sent after NativeAdHide or a raw NativeAdShow, that limitBot scales with the height, and that returning to the first size gives the first numbers. A case where the ad is briefly not loaded should show the next refresh succeeding. The game still has to call RefreshNativeAd from somewhere that runs after a resize; until it does, behaviour is as it is today.

@@ -5,7 +5,9 @@
  * query, return early when the Player singleton reports no-ad mode. One static video callback is
  * stored by SetRewardListener or FreeAd and cleared after AdsVideoPlayCompletedCallback runs it
  * once. The two coordinate helpers turn game layout values into screen-pixel sizes and positions
- * for the native ad.
+ * for the native ad, and share one fitting routine. The last placement sent through
+ * ShowNativeAdConvertCoord is remembered, so that RefreshNativeAd can work it out again and resend
+ * it after the screen size has changed.
  */
 using UnityEngine;
 using SolneDex.Bubble;
@@ -30,6 +32,44 @@
         /// </summary>
         const string CLASS_NAME = ".UnityAdvertisement";
 
+        /// <summary>
+        /// Width of the native ad divided by its height.
+        /// </summary>
+        const float NATIVE_AD_ASPECT = 1.47f;
+
+        /// <summary>
+        /// What ShowNativeAdConvertCoord was asked for. top and limitBot are pixels on a screen that
+        /// is screenHeight pixels high.
+        /// </summary>
+        class NativeAdPlacement
+        {
+            public float top;
+            public float widthScale;
+            public float limitBot;
+            public bool isMidPivot;
+            public float screenHeight;
+        }
+
+        /// <summary>
+        /// A fitted native ad in screen pixels; bottom is measured up from the screen bottom.
+        /// </summary>
+        struct NativeAdFrame
+        {
+            public float width;
+            public float height;
+            public float bottom;
+        }
+
+        /// <summary>
+        /// Placement of the native ad the plugin was last told to show; null once it is hidden, or
+        /// when it was shown with raw pixels.
+        /// </summary>
+        private static NativeAdPlacement nativePlacement = null;
+        /// <summary>
+        /// Screen size at the moment the native ad was last sent to the plugin.
+        /// </summary>
+        private static Vector2 nativeSentSize;
+
         static void CallActivityFunction(string methodName, params object[] args)
         {
             AN_ProxyPool.CallStatic (AdvertisementProxy.DEFAULT_PKG_NAME + CLASS_NAME, methodName, args);
@@ -174,17 +214,31 @@
 
         public static void NativeAdShow(int w, int h, int x, int y)
         {
+            // Raw pixels cannot be worked out again for another screen size.
+            SendNativeAd(w, h, x, y, null);
+        }
+
+        /// <summary>
+        /// Sends the ad and remembers its placement. A request skipped in no-ad mode leaves the
+        /// remembered placement as it was.
+        /// </summary>
+        static void SendNativeAd(int w, int h, int x, int y, NativeAdPlacement placement)
+        {
             if (Singleton<Player>.Instance.IsNoAdMode())
             {
                 return;
             }
 
             CallActivityFunction("nativeAdShow", w, h, x, y);
+            nativePlacement = placement;
+            nativeSentSize = new Vector2(Screen.width, Screen.height);
         }
 
         public static void NativeAdHide()
         {
             CallActivityFunction("nativeAdHide");
+            // A hidden ad must not come back through RefreshNativeAd.
+            nativePlacement = null;
         }
 
         public static bool GetNativeWithBanner()
@@ -253,6 +307,29 @@
         }
 
         /// <summary>
+        /// Fits a native ad below top, keeping NATIVE_AD_ASPECT. An ad that would run below the
+        /// screen bottom is made smaller, so that it ends cutGap pixels above the bottom.
+        /// </summary>
+        static NativeAdFrame FitNativeAd(float top, float widthScale, float screenWidth, float cutGap)
+        {
+            NativeAdFrame frame = new NativeAdFrame();
+            frame.width = screenWidth * widthScale;
+            frame.height = frame.width / NATIVE_AD_ASPECT;
+            frame.bottom = top - frame.height;
+
+            // An ad that ends exactly on the screen bottom is only cut when a gap is wanted.
+            bool needCut = cutGap > 0 ? frame.bottom <= 0 : frame.bottom < 0;
+            if (needCut)
+            {
+                frame.height = top - cutGap;
+                frame.width = frame.height * NATIVE_AD_ASPECT;
+                frame.bottom = cutGap;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// 显示本地插屏，推动坐标位置保证不遮挡banner
         /// </summary>
         /// <returns>The native ad with banner offset.</returns>
@@ -287,14 +364,12 @@
                 ngsY = posRate * screenSize.y;
             }
 
-            // The ad width is paddingSide times the screen width, and its height is that width
-            // divided by 1.47. yOff is then the gap left beneath the ad.
-            float ngsLeft = screenSize.x * paddingSide;
-
-            float ngsHeight = ngsLeft / 1.47f;
+            // The ad width is paddingSide times the screen width. yOff is the gap left beneath the
+            // fitted ad.
+            NativeAdFrame frame = FitNativeAd(ngsY, paddingSide, screenSize.x, 20f);
 
             //ngs距banner的距离
-            float yOff = ngsY - ngsHeight;
+            float yOff = frame.bottom;
 
             //banner的实际高度
             float bannerHeight = 92.5f / (cameraSize.y * 100)
@@ -305,13 +380,6 @@
             // the banner is 92.5 / 1280 times 1920, about 138.8 pixels, so the result is about
             // 126.5. When the gap is zero or less, the height is cut to ngsY - 20 and the gap
             // becomes 20.
-            if (yOff <= 0)
-            {
-                ngsHeight = ngsY - 20;
-                ngsLeft = ngsHeight * 1.47f;
-                yOff = 20;
-            }
-
             if (yOff < bannerHeight)
             {
                 offset = bannerHeight - yOff;
@@ -337,31 +405,64 @@
                 return;
             }
 
-            //全局屏幕像素分辨率
-            Vector2 screenSize = new Vector2(Screen.width,
-                Screen.height);
+            NativeAdPlacement placement = new NativeAdPlacement();
+            placement.top = top;
+            placement.widthScale = widthScale;
+            placement.limitBot = limitBot;
+            placement.isMidPivot = isMidPivot;
+            placement.screenHeight = Screen.height;
+
+            PlaceNativeAd(placement);
+        }
+
+        /// <summary>
+        /// 屏幕尺寸变化后，重新计算并显示当前的本地广告
+        /// Makes no plugin call while the screen size is the one the ad was last sent for, so it can
+        /// be called every frame.
+        /// </summary>
+        public static void RefreshNativeAd()
+        {
+            if (nativePlacement == null)
+            {
+                return;
+            }
+
+            if (nativeSentSize.x == Screen.width && nativeSentSize.y == Screen.height)
+            {
+                return;
+            }
+
+            // nativeSentSize keeps the old size here, so a later call tries again.
+            if (!GetNativeLoaded())
+            {
+                return;
+            }
+
+            PlaceNativeAd(nativePlacement);
+        }
+
+        /// <summary>
+        /// Works out the placement for the current screen size and sends it to the plugin.
+        /// </summary>
+        static void PlaceNativeAd(NativeAdPlacement placement)
+        {
+            // Pixel heights keep their share of the screen height. Scaling always starts from the
+            // original request, so going back to the first size gives exactly the first values.
+            float scale = Screen.height / placement.screenHeight;
+            float top = placement.top * scale;
+            float limitBot = placement.limitBot * scale;
 
             // Example: a 1080-pixel-wide screen with widthScale 0.9 gives 972 by about 661.2. A
             // top of 1000 then leaves a bottom edge of about 338.8, sent as 338 because the int
             // casts truncate.
-            float width = screenSize.x * widthScale;
-            float height = width / 1.47f;
-
-            float ngsY = top - height;
-            // If the ad would run below the screen bottom, its height is cut to top, its width is
-            // reduced to keep the 1.47 ratio, and it sits on the bottom edge.
-            if (ngsY < 0)
-            {
-                height = top;
-                width = height * 1.47f;
-                ngsY = 0;
-            }
-
-            if (isMidPivot)
+            NativeAdFrame frame = FitNativeAd(top, placement.widthScale, Screen.width, 0f);
+            float ngsY = frame.bottom;
+
+            if (placement.isMidPivot)
             {
                 // With a middle pivot, the y sent is the ad's vertical centre instead of its
                 // bottom edge.
-                ngsY += height / 2;
+                ngsY += frame.height / 2;
             }
 
             // A positive limitBot can only raise ngsY, and it is applied after the pivot shift;
@@ -372,7 +473,7 @@
             }
 
             //转换成java屏幕像素坐标系
-            NativeAdShow((int)width, (int)height, -1, (int)ngsY);
+            SendNativeAd((int)frame.width, (int)frame.height, -1, (int)ngsY, placement);
         }
 
         /// <summary>
